The ball tests can only look at a ball after exactly one second of flight, because the flight helper always runs the engine for one second. Nothing checks that a bounce holds once the ball is clear of the tiles or the wall. A later correction, a second bounce or a loss of speed after that first second would go unnoticed. Flights should be able to run for a chosen whole number of seconds, defaulting to one. Add cases that fly the existing seam, L, off-seam and wall set-ups for longer and check that the results hold.

Today `Fly` builds a 0.2 ball at (x, 0, z), gives it a gravity-free `Rigidbody` with the given velocity, a `BallController` and a `GridComponent`, then calls `EngineLoop.Run(1)` and returns `rb.velocity`. The one second is fixed inside the helper, so every ball case reads the velocity at the same moment. The header comment says the same: Fly "runs the engine for one second and returns the final velocity".

That moment is arbitrary. The seam and corner logic exists to choose one reflection and keep it. The L case even depends on a fourth tile being met on the way out without a correction. The wall case says the ball leaves "at the same speed". All of these are claims about what the ball keeps, yet each is sampled once, at one second. If the seam code re-fired on a later step, applied a correction late, or something slowly bled speed off the ball, a check at one second would not catch it whenever the effect came after that point.

The smallest fix is an optional duration on `Fly`. I make it `int seconds = 1` and pass it straight to `EngineLoop.Run(seconds)`. With the default, every existing call still runs for exactly one second and the current assertions mean what they meant. I keep the parameter an int on purpose. Both calls to `EngineLoop.Run` in the file pass the literal 1, so whole seconds are the form already in use. An int argument fits `Run` whether its parameter is int or float, and a float would only fit the second case.

I thought about other routes. One is to have `Fly` also report the ball's final position, which would show more. But in the tile cases the ball passes through the tiles: the L comment has it "still in (0,1)" while it meets (0,2). So I cannot say from the code where it ends up without guessing at `BallController`'s behaviour. Velocity after a longer flight is something I can reason out from the geometry alone. Another route is stepping the engine by hand in each test, which would spread the one-second knowledge across the tests. Keeping the duration in the helper keeps that in one place.

The new cases reuse the existing set-ups with the same tiles, the same start points and the same velocities, so they rest on behaviour the file already pins down. For the seam, the ball starts at (0.2, -1) heading (1, 0, 3) and is reflected off the -z face to (1, 0, -3). After that it moves away from both tiles, which lie between z -0.5 and 0.5. Nothing else is in the scene, so under the new option a three-second flight should still return (1, 0, -3). Today no call can ask for three seconds at all.

For the L, the x component is -1 both before and after the corner, because only z flips. The ball starts at x = 0.75 and has a half-size of 0.1, so it is entirely past x = -0.5, the left edge of the (0, y) column, once 0.75 - t < -0.6, that is after t = 1.35. By three seconds it has long left the column of (0,1) and (0,2), and the expected velocity stays (-1, 0, 3). This pins down "four tiles, no correction" beyond the one-second mark. A late correction from (0,2) would now show up.

For the off-seam case, the ball starts at x = -0.8 with x speed 3. The right-hand tiles end at x = 1.5, so the ball is clear of them once -0.8 + 3t > 1.6, after t = 0.8. That is already inside the first second. A two-second flight should return the starting (3, 0, 1) unchanged, which confirms that the reset seam does not come back as a delayed reflection.

For the wall, I do not know the exact outgoing direction. The existing case only requires speed 2, y equal to 0, and a distance above 0.1 from (2, 0, 0). I keep those same three checks and run them as a Theory over two and three seconds, since `Xunit` is already imported and a Theory carries both durations without a copied body. With only the wall in the scene, a ball moving away from it should meet nothing more, so the speed must still be 2.

I also fly a wall placed one unit ahead in z for two seconds, with the ball coming in at (0, 0, 2). The x-axis case may pass only because of how one axis happens to be handled. Walls are probably treated alike whatever face is hit, and a z case checks that assumption over the same longer flight. Its assertions are the wall case's own: speed 2 to three decimals, y 0, and more than 0.1 from the incoming velocity.

Edge cases for the option itself: zero or negative seconds make little sense for a flight. I leave them to whatever `EngineLoop.Run` does with such values and do not use them in any test, because the file gives no basis for an expected result. The default of 1 keeps `Fly(x, z, velocity)` calls unchanged. `Fly` is static and private to this class, so no other code depends on its signature.

Two comments become false and need mending. The file header says Fly runs the engine for one second. It should now say a whole number of seconds, one unless told otherwise. The comment above `Fly`, "flying through the tiles for a second", changes the same way. The comment before `EngineLoop.Run` says the velocity is read "after the full second". It now reads after the last second, which is still what is left after every bounce.

Nothing else in the file changes. The item label, reward and notice dialogs, camera and coin tests do not use `Fly`, so the option does not touch them. The existing ball assertions stay exactly as written, so no check is loosened. The new ones only extend the same expectations over a longer run.

The tests should pin down a few things. A reflection once chosen survives after the ball is clear of every tile: (1,0,-3) at three seconds for the seam and (-1,0,3) at three seconds for the L. A ball that got no reflection keeps its starting (3,0,1) at two seconds. A wall bounce keeps speed 2, flat, in a new direction, at two and three seconds and for a wall ahead in z as well as in x.

@@ -3,8 +3,8 @@
  * item label, the reward and notice dialogs, the follow camera and the spinning coin. Box makes an
  * object named and tagged as given, with a BoxCollider at (x, 0, z). Tiles turns cells into Grid
  * tiles that store their own coordinates. Fly launches a gravity-free 0.2 ball with a
- * BallController, runs the engine for one second and returns the final velocity. A cell's y is
- * laid out along world z.
+ * BallController, runs the engine for a whole number of seconds, one unless told otherwise, and
+ * returns the final velocity. A cell's y is laid out along world z.
  */
 using UnityEngine;
 using Xunit;
@@ -30,8 +30,8 @@
         }
     }
 
-    // A ball of 0.2 flying through the tiles for a second.
-    static Vector3 Fly(float x, float z, Vector3 velocity)
+    // A ball of 0.2 flying through the tiles, for a second unless more seconds are asked for.
+    static Vector3 Fly(float x, float z, Vector3 velocity, int seconds = 1)
     {
         var go = Box("ball", x, z);
         go.GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
@@ -39,8 +39,8 @@
         (rb.useGravity, rb.velocity) = (false, velocity);
         go.AddComponent<BallController>();
         go.AddComponent<GridComponent>();
-        // The velocity is read after the full second, so it is what is left after every bounce.
-        EngineLoop.Run(1);
+        // The velocity is read after the last second, so it is what is left after every bounce.
+        EngineLoop.Run(seconds);
         return rb.velocity;
     }
 
@@ -50,6 +50,15 @@
         Tiles((0, 0), (1, 0));
         // In by the -z face of the left tile, the right one touched at (0.42, -0.34): normal -z.
         AssertAt(new Vector3(1, 0, -3), Fly(0.2f, -1, new Vector3(1, 0, 3)));
+    }
+
+    [Fact]
+    public void ASeamReflectionHoldsOnceTheBallIsClearOfTheTiles()
+    {
+        Tiles((0, 0), (1, 0));
+        // The same flight for three seconds: once reflected off the -z face the ball heads away
+        // from both tiles, so nothing touches it again and (1,0,-3) is what it keeps.
+        AssertAt(new Vector3(1, 0, -3), Fly(0.2f, -1, new Vector3(1, 0, 3), 3));
     }
 
     [Fact]
@@ -63,12 +72,30 @@
     }
 
     [Fact]
+    public void TheLReflectionHoldsAfterTheBallLeavesTheColumn()
+    {
+        Tiles((0, 0), (1, 0), (0, 1), (0, 2));
+        // Moving -1 in x throughout, the ball is past x = -0.6 within two seconds and so out of
+        // the column of (0,1) and (0,2); a third second leaves it untouched at (-1,0,3).
+        AssertAt(new Vector3(-1, 0, 3), Fly(0.75f, 1.3f, new Vector3(-1, 0, -3), 3));
+    }
+
+    [Fact]
     public void ATileOffTheSeamResetsIt()
     {
         // (1,1), diagonal to (0,0), and (1,0) are touched in one step, (1,1) first: (1,0) finds no seam.
         Tiles((0, 0), (1, 1), (1, 0));
         // The ball leaves with its starting velocity (3,0,1), so no reflection is kept.
         AssertAt(new Vector3(3, 0, 1), Fly(-0.8f, 0.1f, new Vector3(3, 0, 1)));
+    }
+
+    [Fact]
+    public void AnUnreflectedBallStaysSoPastTheTiles()
+    {
+        Tiles((0, 0), (1, 1), (1, 0));
+        // At 3 in x from x = -0.8 the ball is past x = 1.6, clear of the tiles, before the first
+        // second is out; two seconds leave the velocity as it started.
+        AssertAt(new Vector3(3, 0, 1), Fly(-0.8f, 0.1f, new Vector3(3, 0, 1), 2));
     }
 
     [Fact]
@@ -81,6 +108,32 @@
         Assert.Equal(2, v.magnitude, 3);
         Assert.Equal(0, v.y);
         Assert.True(Vector3.Distance(v, new Vector3(2, 0, 0)) > 0.1f, $"{v}");
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABallOffAWallKeepsItsSpeedLongAfter(int seconds)
+    {
+        // The same wall and ball, flown longer: with nothing else about, the ball keeps speed 2,
+        // flat in y, on a direction more than 0.1 away from the one it came in on.
+        Box("Wall", 1, 0);
+        var v = Fly(0, 0, new Vector3(2, 0, 0), seconds);
+        Assert.Equal(2, v.magnitude, 3);
+        Assert.Equal(0, v.y);
+        Assert.True(Vector3.Distance(v, new Vector3(2, 0, 0)) > 0.1f, $"{v}");
+    }
+
+    [Fact]
+    public void AWallAheadInZTurnsTheBallTheSameWay()
+    {
+        // A wall one unit ahead in z instead of x, flown for two seconds: the ball leaves at
+        // speed 2, flat in y, and more than 0.1 away from its incoming (0,0,2).
+        Box("Wall", 0, 1);
+        var v = Fly(0, 0, new Vector3(0, 0, 2), 2);
+        Assert.Equal(2, v.magnitude, 3);
+        Assert.Equal(0, v.y);
+        Assert.True(Vector3.Distance(v, new Vector3(0, 0, 2)) > 0.1f, $"{v}");
     }
 
     [Fact]
